When task memory for the target device block can't be allocated, printer device creation gives no usable explanation: the helper just hands back null. That failure should raise an exception stating how much memory was requested and why, and the documented behaviour of createPrintDevice should cover it.

createGlobalMemory adds 4, the string length and the DEVMODE length, asks coTaskMemAlloc for that plus 1000 bytes, and returns null if the result is null or a null pointer. Nothing records that an allocation failed or how large it was. The null goes back to internal code that probably writes through the handle straight away, so the visible symptom is most likely a null dereference some distance from the cause. The summary on createPrintDevice mentions null only for a source block that locks to a null handle, so this case is undocumented too.

I considered passing the null all the way out. That would merge two different failures into one value: a source block that can't be locked, and memory that can't be obtained. It would also discard the sizes, which are the useful part, because the request depends on the DEVMODE length and an implausible value there could itself cause the failure. Throwing where the allocation fails keeps both facts together. I prefer IllegalStateException to an out-of-memory type because it is an ordinary runtime exception, and a refused request can just as well come from a bad length as from real exhaustion.

Take a string length of 100 and a DEVMODE length of 220. The structure size is 324 and the request is 1324 bytes. Today a refusal yields null. With the new lines it yields an exception whose message contains 1324, 100 and 220. If the allocation succeeds, the same 1324 bytes are requested and 324 are still zeroed and recorded as the size.

Both lengths are read once, in the same order as before, and kept in locals so the message reports exactly the values used in the sum. The summary has to mention the exception, and its promise that locked blocks are released even when building throws matters more now. A test should force a null allocation and check the exception type, the three numbers and that both source blocks end up unlocked.

@@ -68,11 +68,17 @@
         // The size is 4 bytes, plus the DevNames length and the three names as wide strings, plus
         // the DEVMODE with its driver-extra bytes. 1000 more bytes are allocated, but only i bytes
         // are zeroed and recorded as the structure size.
-        int i = 4 + getStringLength() + getDevModeLength();
-        global::com.jniwrapper.Pointer.Void void_ = global::com.jniwrapper.win32.com.ComFunctions.coTaskMemAlloc(new global::com.jniwrapper.ULongInt(i + 1000));
-        // A failed allocation returns null instead of a handle.
+        int stringLength = getStringLength();
+        int devModeLength = getDevModeLength();
+        int i = 4 + stringLength + devModeLength;
+        int allocSize = i + 1000;
+        global::com.jniwrapper.Pointer.Void void_ = global::com.jniwrapper.win32.com.ComFunctions.coTaskMemAlloc(new global::com.jniwrapper.ULongInt(allocSize));
+        // A failed allocation is reported here, with the lengths that made up the request, because
+        // the helpers that fill the block need a valid handle.
         if (void_ == null || void_.isNull()) {
-            return null;
+            throw new java.lang.IllegalStateException("Cannot allocate " + allocSize
+                + " bytes of task memory for DvTargetDevice (names: " + stringLength
+                + " bytes, DEVMODE: " + devModeLength + " bytes)");
         }
         global::com.jniwrapper.win32.Handle h = new global::com.jniwrapper.win32.Handle(void_.getValue());
         global::com.jniwrapper.win32.system.WinNT.zeroMemory(h, i);
@@ -222,8 +228,10 @@
 
     /// <summary>
     /// Returns a new CoTaskMemAlloc handle, which this class does not free, or null when either
-    /// source block locks to a null handle. Unlocking happens in finally blocks in reverse lock
-    /// order, so each block that was locked is released even if building the target throws.
+    /// source block locks to a null handle. If the target block itself cannot be allocated, throws
+    /// java.lang.IllegalStateException with the requested size instead of returning null.
+    /// Unlocking happens in finally blocks in reverse lock order, so each block that was locked is
+    /// released even if building the target throws.
     /// </summary>
     public virtual global::com.jniwrapper.win32.Handle createPrintDevice()
     {
